Signed attachment URLs take no account of a request for part of the file, so a download that breaks off near the end of a large scan has to start again from the first byte. Let a client fetch a byte range of the attachment through its signed URL. The answers should show that ranges are accepted, and a range beyond the end should be refused as unsatisfiable. Requests without a range must still get the whole file.

GetFolioAttachment resolves the signed URL to a folio number, answers NotFound if there is none, and otherwise returns whatever FoliosController.AttachmentResponse builds. Nothing in the action looks at the Range header. The shared method does receive the request, but it probably uses it only to create the response, which still has to be checked. If so, a client holding 600 bytes of a 1000-byte attachment that asks for bytes=600- gets a 200 with all 1000 bytes. That matters here because a signed URL is likely to be handed to a browser or download tool, which resumes by asking for exactly such a range.

I narrow the finished response in this controller and leave AttachmentResponse alone, since the logged-in route probably shares it and nobody is asking for that route to change. The Web API library already has ByteRangeStreamContent, which works out the offsets, clips an end beyond the file, sets Content-Range and handles several ranges in one request. Slicing the stream by hand would only repeat that. The new content does not inherit the old content headers, so I pass the media type in and copy Content-Disposition across, otherwise a resumed file could lose its name.

With the change, bytes=600- on that 1000-byte attachment gives a 206 with the last 400 bytes and a Content-Range of bytes 600-999/1000. A request for bytes=1000- starts past the last byte, so the library throws InvalidByteRangeException. I dispose the response, which should release the attachment, and turn the exception into a 416. Without a Range header the same content goes out with status 200, and the one difference is an Accept-Ranges: bytes header, which clients need in order to know that resuming is worth trying.

Several cases fall back to the response as it came. Anything other than a 200, or a response without content or a content type, passes through untouched, so an error from the shared method stays an error, and a 206 it might already produce is not cut twice. A unit other than bytes is ignored, as HTTP allows. A request with If-Range also gets the whole file, because I do not evaluate that condition and sending a part on an unchecked condition could splice two versions together. A stream that cannot seek is sent whole too. Reading the stream blocks on Result, which keeps the action's signature as it is; for stream or byte array content the task is already complete, and the attachment is probably one of those.

Tests should pin down the full answer with its Accept-Ranges header, an open-ended range, a suffix range such as bytes=-100, a range past the end giving 416, and If-Range giving the whole file. The partial answer should also be checked for its content type and disposition. An unknown signed URL must still give NotFound when a range is sent, which holds because the lookup comes first.

@@ -22,7 +22,8 @@
         private readonly FolioRepository _folioRepo = new FolioRepository();
 
         /// <summary>
-        /// The attachment of the folio that the URL was signed for, as GetFolioAttachment answers it.
+        /// The attachment of the folio that the URL was signed for, as GetFolioAttachment answers it, or the byte range
+        /// of it that the request asks for, so that a broken download can be resumed.
         /// </summary>
         [Route(AttachmentRoute)]
         [HttpGet]
@@ -33,7 +34,43 @@
             {
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, "The signed URL is not known or has expired"));
             }
-            return FoliosController.AttachmentResponse(Request, _folioRepo.GetAttachment(folioNo.Value), folioNo.Value);
+            return WithRequestedRange(FoliosController.AttachmentResponse(Request, _folioRepo.GetAttachment(folioNo.Value), folioNo.Value));
+        }
+
+        /// <summary>
+        /// Narrows the answer with the whole attachment to the byte range that the request asks for, if any. A request
+        /// with If-Range gets the whole attachment, as that condition is not evaluated here.
+        /// </summary>
+        private HttpResponseMessage WithRequestedRange(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK || response.Content == null || response.Content.Headers.ContentType == null)
+            {
+                return response;
+            }
+            response.Headers.AcceptRanges.Add("bytes");
+            var range = Request.Headers.Range;
+            if (range == null || range.Unit != "bytes" || Request.Headers.IfRange != null)
+            {
+                return response;
+            }
+            var attachment = response.Content.ReadAsStreamAsync().Result;
+            if (!attachment.CanSeek)
+            {
+                return response;
+            }
+            try
+            {
+                var part = new ByteRangeStreamContent(attachment, range, response.Content.Headers.ContentType);
+                part.Headers.ContentDisposition = response.Content.Headers.ContentDisposition;
+                response.Content = part;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (InvalidByteRangeException e)
+            {
+                response.Dispose();
+                return Request.CreateErrorResponse(e);
+            }
         }
 
         /// <summary>
